The usage accumulator adds up transcript tokens for the primary chain and for subagents, but it never says which model used them. A checkpoint line is also reduced to one combined sum and a list of model names. A session that mixes models therefore cannot be analysed or priced per model, although the figures pass through here. Make token usage available by model: for each branch, for both together, and for the latest checkpoint. Include the message still in progress, and keep usage that names no model accounted for. Existing totals, messages and checkpoint values must stay as they are.

The accumulator keeps one running sum per branch, `_committedPrimary` and `_committedSidechain`, and adds each finished message to one of them in `Commit`. The only thing that decides where usage goes is `isSidechain`. `Commit` receives an id, a timestamp, the totals and the branch, so by the time usage is folded in, nothing is left that could tell one model's tokens from another's. No caller can rebuild that split afterwards from a sum.

The checkpoint path loses the same information in a more obvious way. The loop over `modelUsage` has the model name and its four token counts side by side. It puts the name in `models` and folds the counts into `totals`. What comes out is a list of names and one number set, with the link between them gone. Models differ in price, so this link is what anyone pricing or explaining a mixed session needs.

Take a primary message m1 from model-a with 100 input and 20 output tokens, followed by two identical lines of message m2 from model-b with 10 input and 5 output. Today the committed sum holds 100 and 20, the pending slot holds 10 and 5, and the best answer available is 110 and 25. With the change, the primary breakdown gives model-a 100 and 20, and model-b 10 and 5. The overall figure does not move, because the lines that feed it still do the same additions.

A checkpoint reporting those same two models shows the other half. Today it gives the names model-a and model-b, and a total of 110 input and 25 output. `CostStateTotalsByModel` then holds one entry per model with its own counts, while `models` and `totals` get exactly what they get now. Setting it beside `TotalsByModel`, which merges both branches, shows per model what the checkpoint reports and what the transcript lines add up to.

The simplest design would be to attach the model to each recorded message and let callers group them. I decide against that for two reasons. Messages are only stored when `_recordMessages` is on, so the breakdown would be missing in the mode meant to use little memory. It would also mean changing `ClaudeMessageUsage`, which is used beyond this class. Two maps beside the two running sums cost one entry per distinct model, and probably only a handful of models occur in a session.

The pending message is where this could go wrong. A message is written as several lines with the same usage, so its figures sit in a buffer and are replaced, not added, until the id changes. If I wrote to the per-model maps as each line arrives, m2 in the example would count as 20 and 10. So the maps are touched only in `Commit`, next to the sums, and the pending usage is overlaid when a breakdown is read. `SnapshotByModel` copies the committed map and adds the pending usage if its branch matches.

Because each read builds a new dictionary, a caller can hold on to one while further lines are consumed, and it will not change underneath. The price is a small copy per read, proportional to the number of models. Handing out the live map would be cheaper, but it would either leave out the pending message or need that message written in and taken out again. There is no sign here of a subtraction on the totals type, and I do not want to depend on one.

Within a group of lines, the model follows the rule already used for the timestamp: a newer line's value wins, and a line without one keeps the earlier value. So if the first line of m2 names model-b and the second names none, the usage stays with model-b. If a later line names a different model, the whole message moves to that one. Usage and branch are also taken from the last line, so the message is never split between two names.

Some lines may carry no model at all. Dropping their usage from the breakdown would make its values add up to less than the branch total, and a caller would have no hint as to why. I file it under `UnknownModel`, whose value is "unknown", and treat an empty name the same way. A message without an id, which is committed at once, goes through the same path. A model literally called "unknown" would share that entry, which I accept, since the sum stays right.

One subtle risk lies in reading an extra field. Getting a string from a JSON element can throw `InvalidOperationException` when the text holds an escape such as an unpaired surrogate. If that escaped from the new read, a line whose tokens count today could end up skipped, or leave its message half updated. `ReadModel` therefore catches that exception and returns null, so a broken model name costs only the name. The tokens land under the unknown entry, or stay with the model an earlier line of the group gave.

For the checkpoint I build the map locally in the loop and assign it only next to the point where `CostState` itself is replaced. A checkpoint line rejected earlier in the method leaves the previous breakdown in place. If a model name repeats in `modelUsage`, both entries add to the same key, which matches what the combined total does, while the name list still shows it twice. Before any checkpoint the breakdown is an empty map, not null, and it is the absence of `CostState` that says none has been seen.

`Reset` has to clear all of this too: both committed maps, the pending model and the checkpoint breakdown. The session inspector resets the accumulator and feeds lines into it again, so anything left behind would mix one pass into the next. For the checkpoint I assign a new map instead of clearing the old one, so a reference a caller already holds keeps its contents. The class comment on memory also needs to say that totals are kept per model, because it lists what is retained.

Names are compared exactly, with ordinal comparison, and I do no normalising. Whether the name on a message and the name in a checkpoint are always spelled the same still has to be checked against real transcripts. If they differ, the two breakdowns will show separate keys, which is honest and easy to notice. Folding variants together here would be a guess, and could merge models that are priced differently.

Tests should pin the m1 and m2 sequence, reading the primary breakdown both while m2 is pending and after a third message commits it, with the same figures for m2 each time. They should cover a sidechain message that appears only in its own breakdown and in the merged one, a group whose second line has no model, a message with neither id nor model, and an unreadable model name. For checkpoints, a repeated name, a rejected line after a good one, and `Reset` each deserve a case. Throughout, the values of each branch breakdown should add up to that branch's total.

@@ -11,12 +11,18 @@
 /// accumulator holds exactly one <i>pending</i> message and, when its id changes (or at
 /// end-of-stream), commits it to its branch's totals.
 ///
-/// Memory is bounded for normal use: only the primary/sidechain totals, first/earliest/
-/// last event timestamps, and one pending message are retained, plus the id set and,
-/// when recording is enabled, each committed message.
+/// Memory is bounded for normal use: only the primary/sidechain totals (overall and per
+/// model), the latest cost-state, first/earliest/last event timestamps, and one pending
+/// message are retained, plus the id set and, when recording is enabled, each committed
+/// message.
 /// </summary>
 public sealed class ClaudeUsageAccumulator
 {
+    /// <summary>
+    /// Key under which the by-model breakdowns file assistant usage that names no model.
+    /// </summary>
+    public const string UnknownModel = "unknown";
+
     // Start times outside this range cannot be turned into a DateTimeOffset.
     private static readonly long MinUnixMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
     private static readonly long MaxUnixMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
@@ -29,9 +35,15 @@
     private ClaudeTokenTotals _committedPrimary = ClaudeTokenTotals.Zero;
     private ClaudeTokenTotals _committedSidechain = ClaudeTokenTotals.Zero;
 
+    // The same committed usage split by model name; the values of each map add up to the
+    // matching total above.
+    private readonly Dictionary<string, ClaudeTokenTotals> _committedPrimaryByModel = NewModelMap();
+    private readonly Dictionary<string, ClaudeTokenTotals> _committedSidechainByModel = NewModelMap();
+
     // The in-progress message, buffered (not committed) until its id changes or
     // the stream ends, since its line-group usage must not be double-counted.
     private string? _pendingId;
+    private string? _pendingModel;
     private ClaudeTokenTotals _pendingUsage = ClaudeTokenTotals.Zero;
     private bool _pendingIsSidechain;
     private DateTime? _pendingTimestamp;
@@ -52,6 +64,42 @@
         _pendingId != null && _pendingIsSidechain
             ? _committedSidechain + _pendingUsage
             : _committedSidechain;
+
+    /// <summary>
+    /// <see cref="PrimaryTotals"/> split by model name, including any still-pending message.
+    /// Usage that names no model is filed under <see cref="UnknownModel"/>, so the values add
+    /// up to the total. Each read returns a new snapshot that later lines do not change.
+    /// </summary>
+    public IReadOnlyDictionary<string, ClaudeTokenTotals> PrimaryTotalsByModel =>
+        SnapshotByModel(_committedPrimaryByModel, isSidechain: false);
+
+    /// <summary>
+    /// <see cref="SidechainTotals"/> split by model name, on the same terms as
+    /// <see cref="PrimaryTotalsByModel"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, ClaudeTokenTotals> SidechainTotalsByModel =>
+        SnapshotByModel(_committedSidechainByModel, isSidechain: true);
+
+    /// <summary>
+    /// Primary and sidechain usage together, split by model name, on the same terms as
+    /// <see cref="PrimaryTotalsByModel"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, ClaudeTokenTotals> TotalsByModel
+    {
+        get
+        {
+            var merged = SnapshotByModel(_committedPrimaryByModel, isSidechain: false);
+            foreach (var (model, totals) in SnapshotByModel(_committedSidechainByModel, isSidechain: true))
+                AddToModel(merged, model, totals);
+            return merged;
+        }
+    }
+
+    /// <summary>
+    /// Usage that the current <see cref="CostState"/> reports for each model. Empty if no
+    /// cost-state has been seen. Replaced as a whole by each new cost-state.
+    /// </summary>
+    public IReadOnlyDictionary<string, ClaudeTokenTotals> CostStateTotalsByModel { get; private set; } = NewModelMap();
 
     /// <summary>First UTC timestamp seen on any non-cost-state line, or null if none.</summary>
     public DateTime? FirstEventUtc { get; private set; }
@@ -108,6 +156,11 @@
         _pendingUsage = ClaudeTokenTotals.Zero;
         _pendingIsSidechain = false;
         _pendingTimestamp = null;
+        _pendingModel = null;
+        _committedPrimaryByModel.Clear();
+        _committedSidechainByModel.Clear();
+        // A new map rather than a cleared one, so a breakdown a caller already holds stays intact.
+        CostStateTotalsByModel = NewModelMap();
         _messages.Clear();
         _messageIds.Clear();
         FirstEventUtc = null;
@@ -204,6 +257,8 @@
                 // A line without a timestamp keeps the earlier one, so a message's time is that of
                 // its latest timestamped line.
                 _pendingTimestamp = timestamp ?? _pendingTimestamp;
+                // Likewise, a line that names no model keeps the name an earlier line gave.
+                _pendingModel = ReadModel(message) ?? _pendingModel;
                 return;
             }
 
@@ -214,11 +269,12 @@
             {
                 // No id to key the pending slot on, so commit immediately (nothing can
                 // ever be replaced for it).
-                Commit(id: null, timestamp, usageTotals, isSidechain);
+                Commit(id: null, ReadModel(message), timestamp, usageTotals, isSidechain);
             }
             else
             {
                 _pendingId = id;
+                _pendingModel = ReadModel(message);
                 _pendingUsage = usageTotals;
                 _pendingIsSidechain = isSidechain;
                 _pendingTimestamp = timestamp;
@@ -254,20 +310,23 @@
 
         var totals = ClaudeTokenTotals.Zero;
         var models = new List<string>();
-        // If a model name repeats, both entries are added to the totals and the name is listed
-        // twice.
+        var totalsByModel = NewModelMap();
+        // If a model name repeats, both entries are added to the totals and to that name's
+        // by-model entry, and the name is listed twice.
         foreach (var model in modelUsage.EnumerateObject())
         {
             if (model.Value.ValueKind != JsonValueKind.Object)
                 continue;
-            // Models whose entry is not an object are left out of both the name list and the
-            // totals.
+            // Models whose entry is not an object are left out of the name list, the totals and
+            // the by-model map.
             models.Add(model.Name);
-            totals += new ClaudeTokenTotals(
+            var modelTotals = new ClaudeTokenTotals(
                 GetLong(model.Value, "inputTokens") ?? 0,
                 GetLong(model.Value, "outputTokens") ?? 0,
                 GetLong(model.Value, "cacheCreationInputTokens") ?? 0,
                 GetLong(model.Value, "cacheReadInputTokens") ?? 0);
+            totals += modelTotals;
+            AddToModel(totalsByModel, model.Name, modelTotals);
         }
 
         var hasUnknownModelCost = root.TryGetProperty("hasUnknownModelCost", out var h)
@@ -277,6 +336,8 @@
                 ? total.GetDouble()
                 : (double?)null;
 
+        // Replaced together with CostState, so both always describe the same checkpoint.
+        CostStateTotalsByModel = totalsByModel;
         // Supersede the pre-existing cost-state's "first event after" onset.
         FirstEventAfterCostStateUtc = null;
         // The snapshot includes pending usage through PrimaryTotals and SidechainTotals, so a
@@ -299,19 +360,61 @@
 
         // The pending fields are reset after committing so that the properties stop adding this
         // usage a second time.
-        Commit(_pendingId, _pendingTimestamp, _pendingUsage, _pendingIsSidechain);
+        Commit(_pendingId, _pendingModel, _pendingTimestamp, _pendingUsage, _pendingIsSidechain);
         _pendingId = null;
+        _pendingModel = null;
         _pendingUsage = ClaudeTokenTotals.Zero;
         _pendingIsSidechain = false;
         _pendingTimestamp = null;
     }
 
-    private void Commit(string? id, DateTime? timestamp, ClaudeTokenTotals totals, bool isSidechain)
+    private static Dictionary<string, ClaudeTokenTotals> NewModelMap() => new(StringComparer.Ordinal);
+
+    private static void AddToModel(
+        Dictionary<string, ClaudeTokenTotals> map, string model, ClaudeTokenTotals totals)
+    {
+        map[model] = map.TryGetValue(model, out var existing) ? existing + totals : totals;
+    }
+
+    private Dictionary<string, ClaudeTokenTotals> SnapshotByModel(
+        Dictionary<string, ClaudeTokenTotals> committed, bool isSidechain)
+    {
+        var snapshot = new Dictionary<string, ClaudeTokenTotals>(committed, StringComparer.Ordinal);
+        // The pending usage goes into the copy only, because a further line of the same message
+        // may still replace it.
+        if (_pendingId != null && _pendingIsSidechain == isSidechain)
+            AddToModel(snapshot, _pendingModel ?? UnknownModel, _pendingUsage);
+        return snapshot;
+    }
+
+    private static string? ReadModel(JsonElement message)
+    {
+        try
+        {
+            var model = GetString(message, "model");
+            return string.IsNullOrEmpty(model) ? null : model;
+        }
+        catch (InvalidOperationException)
+        {
+            // A name with an unpaired surrogate escape cannot be read as a string. Only the name
+            // is lost; the line's usage still counts.
+            return null;
+        }
+    }
+
+    private void Commit(
+        string? id, string? model, DateTime? timestamp, ClaudeTokenTotals totals, bool isSidechain)
     {
         if (isSidechain)
+        {
             _committedSidechain += totals;
+            AddToModel(_committedSidechainByModel, model ?? UnknownModel, totals);
+        }
         else
+        {
             _committedPrimary += totals;
+            AddToModel(_committedPrimaryByModel, model ?? UnknownModel, totals);
+        }
 
         if (_recordMessages)
             _messages.Add(new ClaudeMessageUsage(id, timestamp, totals, isSidechain));
